The tree record can only be changed wholesale. Every felling, regrowth, stage change or trunk movement means rebuilding the full snapshot and handing it over. That replace always counts as a change, even when nothing differs, so the next save always writes.

The record should also accept single-cell updates: record or forget a felling, a stage or a trunk, look up one cell's trunk, and empty everything. These updates should count as a change only when they really alter something, and callers should be able to ask whether unsaved changes exist.

For this, a cell should hold at most one trunk. On load and on capture, a cell listed with several trunks keeps only the first.

Today the store has one way in and one way out. `LoadFrom` builds it from trees.json, and `Capture` replaces all three collections with a fresh snapshot. The felled and stage maps are cleared and refilled, and the trunk list is cleared and refilled with every record whose health is above zero. `Capture` ends with an unconditional `_dirty = true`, and its comment says so on purpose, so the following `Save` always writes. A caller that has felled a single tree must rebuild every felled entry, every stage and every lying trunk just to record that one fact. Nothing tells the caller whether the record holds unwritten changes, apart from the return value of `Save` itself.

The felled and stage collections are already keyed by the packed cell, so a single-cell update on them is just a lookup. The trunks are different. `_trunks` is a plain `List<TrunkRecord>`, and nothing in `LoadFrom` or `Capture` stops the same cell from appearing twice. `LoadFrom` adds every readable trunk with positive health, and `Capture` adds every trunk with positive health. A per-cell "replace this cell's trunk" or "forget this cell's trunk" has no clear meaning while a cell can hold two. So the first decision is to keep at most one trunk per cell, and to enforce that in the two places that fill the list today.

The rule needs a winner. For felled entries, the load comment says a cell listed twice keeps its last entry. For trunks I keep the first. The restore path walks `Trunks` in order, places a trunk, and skips any later record whose cell already has a fallen trunk. In practice the first record for a cell is the one that ends up in the world today. Keeping the first on load therefore leaves the restored world unchanged and only removes records that were being skipped anyway. Keeping the last would quietly swap which trunk appears.

Where the check sits matters. In `LoadFrom` I test for an existing trunk only after the health check, right before the add. A first record with health 0 is still dropped as "already gone", and a later healthy record for the same cell is kept. In `Capture` the same holds: the condition becomes health above zero and no trunk yet held for the cell. Because `Capture` clears `_trunks` first, this only collapses duplicates inside the incoming snapshot.

For the lookup I use a private `IndexOfTrunk(TreeId)` that scans the list and compares `Id.Packed`. Comparing packed keys matches how the other two collections are keyed, and it does not depend on how `TreeId` defines equality. An instance method works inside the static `LoadFrom` as `store.IndexOfTrunk(id)`. The scan is linear, which makes loading quadratic in the trunk count. Lying trunks should be few. A parallel index dictionary would have to be kept in step through every `Add`, `RemoveAt` and `Clear`, and I don't think that cost is worth it here. Keeping the list also preserves `Trunks` as an ordered `IReadOnlyList`, which the restore loop relies on.

The piecewise methods follow one pattern. Each returns whether it changed the record, and sets `_dirty` only when it did. `RecordFelled(id, at)` compares against the held time and writes only when the cell is new or the time differs. `ForgetFelled(id)` is a `Remove` on the packed key. `RecordStage` and `ForgetStage` mirror these for `_stages`. `RecordTrunk` is the interesting one. A trunk with health at or below zero is not stored; the call forwards to `ForgetTrunk`, because `Capture` and `LoadFrom` both treat such a trunk as gone. Otherwise the trunk is appended for a new cell, ignored when it equals the held record, or written into the existing slot, keeping its place in the list. The equality test uses the record struct's generated `==`, which compares id, position, rotation, health and scale. A NaN in a position or rotation component will never compare equal, so such a trunk always counts as changed. That errs toward writing, which is the safe direction. `TryGetTrunk` gives the caller the held record without scanning `Trunks` itself.

`Clear` empties all three collections and marks the record dirty only if anything was held. That makes the next `Save` reach its empty-record branch and delete the file. If the store is already empty, nothing is marked. For a store loaded from a missing or set-aside file, there is then nothing to remove and nothing to write.

I am leaving `Capture` as it is, including the unconditional dirty flag. Its comment states that behaviour on purpose, and the save path calls `Capture` and then `Save`, so it may rely on that write always landing. Making `Capture` compare snapshots would change what `Save` returns for those callers. The piecewise methods are where change detection belongs, since they know exactly what they touched.

`HasUnsavedChanges` exposes `_dirty` read-only. A caller making many small updates can then decide to save on a timer or at shutdown only when something is pending. It also reports a failed write correctly, because `Save` leaves `_dirty` set when `UserPaths.Ensure` or `SafeFile.WriteText` fails. I also give the field a short comment saying what it tracks.

Here is an example. Take a file whose trunks list holds two entries for cx 3, cz 4: first with health 35.5, then with health 80. Today `LoadFrom` yields `TrunkCount` 2, and the restore loop places the 35.5 trunk and skips the second. Afterwards `TrunkCount` is 1 and the single held record has health 35.5, which is the trunk that appears either way. If the first entry had health 0, today the list holds only the 80 entry, and it still does afterwards.

A second example is a store loaded with cell (3, 4) felled at 120.0. Today the only way to record that fact again is `Capture`, which sets `_dirty`, so `Save` rewrites trees.json. Afterwards, `RecordFelled(new TreeId(3, 4), 120.0)` returns false, `HasUnsavedChanges` stays false, and `Save` returns false without touching the disk. `RecordFelled(new TreeId(3, 4), 150.0)` returns true and the next `Save` writes.

A few doc comments also need updating. The class summary gains a paragraph on the two ways of changing the record and the one-trunk-per-cell rule. The `Trunks` property says at most one per cell. The summaries of `LoadFrom` and `Capture` now state that duplicates for a cell keep only the first. The stored format does not change at all; `Save` writes the same keys in the same shape.

Tests should pin down the following. Duplicate trunks in a loaded file collapse to the first healthy one. `Capture` given two trunks for a cell keeps the first. Each `Record…` call returns false and leaves `HasUnsavedChanges` false when it repeats what is held. `RecordTrunk` with health 0 removes the cell's trunk. Replacing a trunk keeps its index in `Trunks`. `Clear` followed by `Save` removes the file. The existing round-trip checks on trunk health and rotation should pass untouched.

@@ -61,6 +61,11 @@
 ///     One file (trees.json) in the directory given to <see cref="LoadFrom" />. The file is read once
 ///     on load and written by <see cref="Save" /> whenever the record changed.
 ///     </para>
+///     <para>
+///     The record changes either wholesale through <c>Capture</c> or one cell at a time through the
+///     Record and Forget methods and <see cref="Clear" />. The piecewise methods mark the record
+///     changed only when they actually alter it. At most one trunk is held per cell.
+///     </para>
 /// </summary>
 public sealed class TreeStore
 {
@@ -90,6 +95,10 @@
     private readonly System.Collections.Generic.Dictionary<long, TreeStage> _stages = [];
 
     private readonly List<TrunkRecord> _trunks = [];
+    /// <summary>
+    ///     Set when the in-memory record may differ from what was last written; see
+    ///     <see cref="HasUnsavedChanges" />.
+    /// </summary>
     private bool _dirty;
     private string _directory = string.Empty;
 
@@ -105,7 +114,8 @@
     public IReadOnlyDictionary<long, TreeStage> Stages => _stages;
 
     /// <summary>
-    ///     Trunks still lying on the ground, with the pose, integrity and size each had.
+    ///     Trunks still lying on the ground, with the pose, integrity and size each had. At most one
+    ///     per cell.
     /// </summary>
     public IReadOnlyList<TrunkRecord> Trunks => _trunks;
 
@@ -121,8 +131,15 @@
     public int TrunkCount => _trunks.Count;
 
     /// <summary>
+    ///     Whether the record holds changes that <see cref="Save" /> has not yet written, including
+    ///     changes whose last write failed.
+    /// </summary>
+    public bool HasUnsavedChanges => _dirty;
+
+    /// <summary>
     ///     Reads trees.json from <paramref name="directory" /> — the directory this store and
-    ///     every later <see cref="Save" /> use. Trunks whose health is used up are skipped.
+    ///     every later <see cref="Save" /> use. Trunks whose health is used up are skipped, and a
+    ///     cell listed with more than one trunk keeps only the first of them.
     /// </summary>
     public static TreeStore LoadFrom(string directory)
     {
@@ -217,6 +234,12 @@
                     Float(d, "qy", 0f),
                     Float(d, "qz", 0f),
                     Float(d, "qw", 1f)).Normalized();
+                // A cell listed twice keeps its first live trunk, the one a restore would place.
+                if (store.IndexOfTrunk(id) >= 0)
+                {
+                    continue;
+                }
+
                 // A negative scale is clamped to 0, the value meaning no size was recorded.
                 store._trunks.Add(new TrunkRecord(id, pos, rot, health, Mathf.Max(0f, Float(d, "scale", 0f))));
             }
@@ -227,7 +250,8 @@
 
     /// <summary>
     ///     Replaces the in-memory fellings and trunks with the world's current snapshot and clears
-    ///     the stages. Trunks whose health is used up are dropped.
+    ///     the stages. Trunks whose health is used up are dropped, and a cell given more than one
+    ///     trunk keeps only the first of them.
     /// </summary>
     public void Capture(
         IReadOnlyDictionary<long, double> felled,
@@ -265,7 +289,7 @@
         _trunks.Clear();
         foreach (var trunk in trunks)
         {
-            if (trunk.Health > 0f)
+            if (trunk.Health > 0f && IndexOfTrunk(trunk.Id) < 0)
             {
                 _trunks.Add(trunk);
             }
@@ -274,6 +298,142 @@
         // Marked dirty even when the snapshot matches what is held, so the next Save always
         // writes.
         _dirty = true;
+    }
+
+    /// <summary>
+    ///     Records that the tree in <paramref name="id" />'s cell came down at <paramref name="at" />,
+    ///     replacing any earlier time for that cell. Returns whether the record changed.
+    /// </summary>
+    public bool RecordFelled(TreeId id, double at)
+    {
+        if (_felled.TryGetValue(id.Packed, out var held) && held == at)
+        {
+            return false;
+        }
+
+        _felled[id.Packed] = at;
+        _dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    ///     Drops the felling recorded for <paramref name="id" />'s cell, as when its tree has grown
+    ///     back. Returns whether there was one.
+    /// </summary>
+    public bool ForgetFelled(TreeId id)
+    {
+        if (!_felled.Remove(id.Packed))
+        {
+            return false;
+        }
+
+        _dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    ///     Records that the tree in <paramref name="id" />'s cell stands at <paramref name="stage" />.
+    ///     Returns whether the record changed.
+    /// </summary>
+    public bool RecordStage(TreeId id, TreeStage stage)
+    {
+        if (_stages.TryGetValue(id.Packed, out var held) && held == stage)
+        {
+            return false;
+        }
+
+        _stages[id.Packed] = stage;
+        _dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    ///     Drops the stage recorded for <paramref name="id" />'s cell. Returns whether there was one.
+    /// </summary>
+    public bool ForgetStage(TreeId id)
+    {
+        if (!_stages.Remove(id.Packed))
+        {
+            return false;
+        }
+
+        _dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    ///     Looks up the trunk held for <paramref name="id" />'s cell.
+    /// </summary>
+    public bool TryGetTrunk(TreeId id, out TrunkRecord trunk)
+    {
+        var i = IndexOfTrunk(id);
+        trunk = i >= 0 ? _trunks[i] : default;
+        return i >= 0;
+    }
+
+    /// <summary>
+    ///     Holds <paramref name="trunk" /> as its cell's trunk, replacing any trunk already held there
+    ///     and keeping that one's place in <see cref="Trunks" />. A trunk whose health is used up is
+    ///     not held: it removes the cell's trunk instead, as <c>Capture</c> would drop it. Returns
+    ///     whether the record changed.
+    /// </summary>
+    public bool RecordTrunk(TrunkRecord trunk)
+    {
+        if (trunk.Health <= 0f)
+        {
+            return ForgetTrunk(trunk.Id);
+        }
+
+        var i = IndexOfTrunk(trunk.Id);
+        if (i < 0)
+        {
+            _trunks.Add(trunk);
+        }
+        else if (_trunks[i] == trunk)
+        {
+            return false;
+        }
+        else
+        {
+            _trunks[i] = trunk;
+        }
+
+        _dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    ///     Drops the trunk held for <paramref name="id" />'s cell. Returns whether there was one.
+    /// </summary>
+    public bool ForgetTrunk(TreeId id)
+    {
+        var i = IndexOfTrunk(id);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        _trunks.RemoveAt(i);
+        _dirty = true;
+        return true;
+    }
+
+    /// <summary>
+    ///     Empties the record, so the next <see cref="Save" /> removes the file. Returns whether
+    ///     anything was held.
+    /// </summary>
+    public bool Clear()
+    {
+        if (_felled.Count == 0 && _stages.Count == 0 && _trunks.Count == 0)
+        {
+            return false;
+        }
+
+        _felled.Clear();
+        _stages.Clear();
+        _trunks.Clear();
+        _dirty = true;
+        return true;
     }
 
     /// <summary>
@@ -375,6 +535,23 @@
         return true;
     }
 
+    /// <summary>
+    ///     Where in the trunk list the trunk for <paramref name="id" />'s cell sits, or -1 when none
+    ///     is held. Cells compare by their packed key.
+    /// </summary>
+    private int IndexOfTrunk(TreeId id)
+    {
+        for (var i = 0; i < _trunks.Count; i++)
+        {
+            if (_trunks[i].Id.Packed == id.Packed)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool TryReadCell(Dictionary d, out TreeId id)
     {
         if (d.TryGetValue("cx", out var cx) && d.TryGetValue("cz", out var cz) && IsNumber(cx) && IsNumber(cz))
